Player tags are awkward to pass between people. A tag is one unbroken run of at least nine characters, and typing it back in lower case or with a space in the middle decodes to ID 0. Offer a form of the tag split into short groups for showing on screen, and let decoding accept tags in any letter case and with spaces. Existing tags must stay exactly as they are.

Decode takes playTag exactly as given. It turns the string into a char array and looks each character up in the lists of EncodeArray. The match is case-sensitive, and a character that no list holds stays in place, so TryParse fails and id remains 0. That suits a tag copied by a program, but not one that a person reads out and types. Encode also writes the ID with at least 9 digits, so the tag is a run of nine or more characters with nothing to help the eye.

The list for '9' holds 'M' and 'L', which makes a handy example. Decode("MLM") gives 999 today. Decode("mlm") gives 0, because the lower-case letters are left alone and the parse fails, and Decode("ML M") gives 0 because of the space in the middle. With the input put in upper case and stripped of white space before the lookup, all three give 999. This relies on no list in the table holding a lower-case letter, which I should check once more before finishing, since upper-casing would make such an entry unreachable.

For showing the tag I want a separate method rather than a change to what Encode returns. PlayerProfile.PlayerTag comes straight from Encode, and that same value is passed to SavePlayerTag, so putting spaces into it would change what is stored on devices and what other code probably compares. FormatForDisplay therefore takes a finished tag and returns groups of three: "ABCDEFGHI" becomes "ABC DEF GHI". Ten characters such as "ABCDEFGHIJ" become "ABC DEF GHI J", with a short last group, and an empty string stays empty, so it can be called safely when no tag has been kept.

I choose a space over a hyphen as the separator. A hyphen that reaches TryParse at the front of the string is read as a minus sign, so dropping hyphens would alter the result for input that parses today. White space at either end is already tolerated by int.TryParse, and white space inside makes it fail, so removing it can only turn a 0 into a real ID. I use ToUpperInvariant so that the device's language cannot affect the letters. A character that is still unknown after this goes on giving 0, and the comment beside the lookup has to say that the letters arrive in upper case.

Tests should pin down that Decode gives the ID back for an encoded tag as it stands, in lower case, and after FormatForDisplay, and that a tag with an unknown symbol such as '#' still gives 0. For the grouping, lengths of zero, nine and ten cover the empty, even and uneven cases. Showing the grouped form in the game's screens is a later step for whichever code draws the tag; until then players see the same text as before.

@@ -2,7 +2,8 @@
  * Converts numeric player IDs to and from a short alphanumeric tag, and stores the tag in
  * PlayerPrefs. Encode writes the decimal ID with at least 9 digits and replaces each digit with
  * one of that digit's listed characters, chosen from its position and the ID. Decode maps each
- * character back to a digit and parses the result.
+ * character back to a digit and parses the result, ignoring letter case and white space.
+ * FormatForDisplay splits a tag into short groups that are easier to read out and type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,28 @@
 
     public static int MaxLength = 9;
 
+    const int DisplayGroupLength = 3;
+
+    /// <summary>
+    /// Splits a tag into groups separated by spaces, for showing to players only. Decode accepts
+    /// the result, but the plain tag is the one to store and compare.
+    /// </summary>
+    public static string FormatForDisplay(string playerTag)
+    {
+        var groups = new List<string>();
+        for (int i = 0; i < playerTag.Length; i += DisplayGroupLength)
+        {
+            // The last group is shorter when the tag length is not a multiple of the group length.
+            int length = Math.Min(DisplayGroupLength, playerTag.Length - i);
+            groups.Add(playerTag.Substring(i, length));
+        }
+        return string.Join(" ", groups.ToArray());
+    }
+
     public static int Decode(string playTag)
     {
-        var charArray = playTag.ToCharArray();
+        // Players may type the tag in lower case or with the spaces of the display form.
+        var charArray = playTag.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c)).ToArray();
         for (int i = 0; i < charArray.Length; i++)
         {
             foreach (var item in EncodeArray)
@@ -36,9 +56,9 @@
                 if (item.Value.Contains(charArray[i]))
                 {
                     charArray[i] = item.Key;
-                    // Each character maps to the first digit whose list contains it, matching
-                    // case-sensitively. A character found in no list stays unchanged, which makes
-                    // TryParse fail and leave id at 0.
+                    // Each character maps to the first digit whose list contains it. Letters are
+                    // already in upper case here, as in the lists. A character found in no list
+                    // stays unchanged, which makes TryParse fail and leave id at 0.
                     break;
                 }
             }
